The restart notice shown after a language change is a bare text box with three buttons. Unlike the message boxes used elsewhere in Windows, it has no icon beside the text and makes no sound when it opens. It looks unfinished and is easy to miss when it pops up over the main window. It should look and behave like a standard information message: the usual information icon on the left of the text, the matching system sound when it appears, and the buttons keeping their labels, order and results.

Today `InitializeComponent` builds a single-column `TableLayoutPanel`. Row 0 holds `label_Notify`, which wraps at a `MaximumSize` width of 400. Row 1 holds a right-to-left `FlowLayoutPanel` with Cancel, Later and OK, so they read OK, Later, Cancel from the left. The form auto-sizes around that panel, is a fixed dialog and centers on its parent. Nothing in it gives a visual or audible cue about what kind of message it is. A standard message box carries an icon and plays a system sound, and this dialog has to stand in for one because it needs a third "later" button, which a message box cannot label freely.

I considered replacing the form with `MessageBox.Show` and `MessageBoxButtons.YesNoCancel`. That would give the icon and sound for free. But the button texts come from `mf.GS` ("lang_CloseNow", "lang_Later", "dlg_Cancel"), and callers and the test harness rely on OK, Abort and Cancel as the results. The test answers the dialog with `DialogResult.Abort`. Swapping in Yes/No would change what callers get, so the custom form stays and I add the two missing pieces to it.

For the icon, I'll switch the table to two auto-sized columns. A `PictureBox` goes in column 0 of row 0 and the label moves to column 1. The image comes from `SystemIcons.Information.ToBitmap()` and the box uses `PictureBoxSizeMode.AutoSize`, so it takes the bitmap's own size and needs no hard-coded pixels. The icon is anchored top-left with a right margin of 12, matching the panel's `Padding(12)`, so it isn't jammed against the text. The label gets `Anchor = AnchorStyles.Left`. In a table cell that centers it vertically in the row, so a one-line message sits level with the middle of the icon. A message taller than the icon fills the row, and the icon stays at the top as it does in a message box.

The button row must not end up under column 1 only, or the buttons would no longer line up with the dialog's right edge across the full width. So after adding `flowLayoutPanel_buttons` at (0, 1), I call `SetColumnSpan(flowLayoutPanel_buttons, 2)`. Its `Dock = DockStyle.Fill` and right-to-left flow still push the buttons to the right edge, now across both columns.

`ToBitmap` creates a new `Bitmap` each time, unlike the shared `SystemIcons.Information` icon. So I keep the bitmap in its own field and override `Dispose(bool)` to release it. I call `base.Dispose` first so the picture box is torn down before its image goes away, and I null the field so a second dispose is harmless. The form has no designer `components` container, so this override is the only cleanup it needs.

For the sound, I override `OnShown` and call `SystemSounds.Asterisk.Play()` after `base.OnShown`. Asterisk is the sound Windows pairs with the information icon. Playing it in `OnShown` rather than the constructor means it sounds only when the dialog actually appears, not when an instance is merely built. This needs `using System.Media;`. The header comment at the top of the file describes the dialog's layout, so I extend it to mention the icon and the sound so it doesn't go stale.

To take an example, say the message is one short line. Now the dialog is one column with the text across the top and the three buttons right-aligned beneath it. After the change, row 0 holds the information icon at its natural size, then a 15-pixel gap, then the same text centered against the icon's height. The dialog is wider by roughly the icon width plus its margins. Row 1 still shows OK, Later, Cancel right-aligned across the whole width. For a long message that wraps to several lines at 400 pixels, the text is taller than the icon, the row takes the text's height, and the icon stays pinned top-left. Pressing Enter still returns OK and Escape still returns Cancel, because `AcceptButton` and `CancelButton` are untouched.

Nothing that callers see changes apart from the look and the sound. The class name, the parameterless constructor and the three `DialogResult` values all stay, so both call sites in the main form and the harness line answering with Abort keep working. The harness probably answers the dialog without a real `ShowDialog` loop, in which case `OnShown` never runs and no sound plays during tests. That still has to be checked, but it would affect only the sound either way.

A test should confirm that the three buttons still return OK, Abort and Cancel, that the accept and cancel buttons are unchanged, and that the button panel spans both columns. Disposing the form twice must not throw. A layout test could also check that the label now sits in column 1 and the icon in column 0 of the first row.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed, auto-sized dialog whose three buttons each close it with a different
  * DialogResult. The button panel flows right to left, so the buttons read OK, Later, Cancel from
- * the left. Enter gives OK and Escape gives Cancel.
+ * the left. Enter gives OK and Escape gives Cancel. Like a message box, the dialog shows the
+ * system information icon to the left of the text and plays the matching system sound when it
+ * appears.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace oblaria
@@ -16,6 +19,8 @@
     public class ChangeLanguageCloseNotify : Form
     {
         private TableLayoutPanel tableLayoutPanel1;
+        private PictureBox pictureBox_Icon;
+        private Bitmap iconBitmap;
         private Label label_Notify;
         private FlowLayoutPanel flowLayoutPanel_buttons;
         private Button button_OK;
@@ -32,6 +37,7 @@
             MainForm mf = MainForm.Instance;
 
             tableLayoutPanel1 = new TableLayoutPanel();
+            pictureBox_Icon = new PictureBox();
             label_Notify = new Label();
             flowLayoutPanel_buttons = new FlowLayoutPanel();
             button_OK = new Button();
@@ -40,14 +46,25 @@
 
             tableLayoutPanel1.AutoSize = true;
             tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            tableLayoutPanel1.ColumnCount = 1;
+            tableLayoutPanel1.ColumnCount = 2;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tableLayoutPanel1.Padding = new Padding(12);
             tableLayoutPanel1.Location = new Point(0, 0);
 
+            // The icon sits in the left column, top-aligned like in a message box.
+            iconBitmap = SystemIcons.Information.ToBitmap();
+            pictureBox_Icon.Image = iconBitmap;
+            pictureBox_Icon.SizeMode = PictureBoxSizeMode.AutoSize;
+            pictureBox_Icon.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            pictureBox_Icon.Margin = new Padding(3, 3, 12, 3);
+            tableLayoutPanel1.Controls.Add(pictureBox_Icon, 0, 0);
+
             label_Notify.AutoSize = true;
+            label_Notify.Anchor = AnchorStyles.Left;
             label_Notify.MaximumSize = new Size(400, 0);
             label_Notify.Text = mf.GS("lang_RestartNotify");
-            tableLayoutPanel1.Controls.Add(label_Notify, 0, 0);
+            tableLayoutPanel1.Controls.Add(label_Notify, 1, 0);
 
             button_OK.AutoSize = true;
             button_OK.Text = mf.GS("lang_CloseNow");
@@ -66,6 +83,7 @@
             flowLayoutPanel_buttons.Controls.Add(button_Later);
             flowLayoutPanel_buttons.Controls.Add(button_OK);
             tableLayoutPanel1.Controls.Add(flowLayoutPanel_buttons, 0, 1);
+            tableLayoutPanel1.SetColumnSpan(flowLayoutPanel_buttons, 2);
 
             // ChangeLanguageCloseNotify
             AcceptButton = button_OK;
@@ -80,5 +98,21 @@
             Text = mf.GS("Language");
             Controls.Add(tableLayoutPanel1);
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SystemSounds.Asterisk.Play();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && iconBitmap != null)
+            {
+                iconBitmap.Dispose();
+                iconBitmap = null;
+            }
+        }
     }
 }
